Tapping a falling object starts its dying animation, but the object still reacts to taps while it shrinks. A second tap on a Good object costs another life, a second tap on a Bad one scores again, and each tap replays the sound and kicks it again. The spin is tied to frame rate. A long frame can push the scale below zero, and then the object never gets destroyed. The kick, shrink and spin numbers are hard-coded. Make the dying animation a one-shot, frame-rate independent sequence that always ends. Let designers tune it in the inspector, with an optional fade-out as the object shrinks.

Right now a tap does all of its work in OnMouseDown. It takes a life or adds a point depending on the tag, vibrates if that is enabled, plays one of the two clips, zeroes the velocity and applies an impulse. It then sets `shrink`, moves the object to layer 11 and drops its sorting order to -3. From then on Update takes 0.2 per second off every axis of the scale, rotates the object 2 degrees each frame, and destroys it once the scale's magnitude falls below that of (0.1, 0.1, 0.1).

Nothing in OnMouseDown checks whether the object is already dying. Moving it to layer 11 might keep it out of the mouse raycast, but only if the camera's event mask excludes that layer, and that is a project setting, not something this script guarantees. If it does not, tapping a Good object twice calls LoseLives(1) twice. It also plays the sound twice and resets the velocity before a second kick. A Bad object hands out a point per tap for as long as it stays on screen, which is about four and a half seconds. This is the core gap: a tap should count once.

The second problem is in the shrink arithmetic. The step is a plain subtraction with no floor. The destroy check uses the magnitude of the scale, so for a uniform scale it only fires while all three components sit inside the window from -0.1 to 0.1. With the current rate of 0.2 per second, a frame longer than one second can step past that window. Take a scale of 0.15 and a 1.5 second hitch. The scale goes to -0.15, whose magnitude is about 0.26, above the threshold of about 0.173. Every later frame makes it more negative, so the object is never destroyed. Once the rate becomes tunable this gets much easier to hit. At a rate of 2, any frame over a tenth of a second can skip the window. Clamping each component at zero with Vector3.Max closes this for good. Zero always passes the check, so the object is destroyed on that same frame.

The clamp also helps a flipped sprite. With a starting scale of (-1, 1, 1), the old code drove x further negative while y and z shrank, and the magnitude never got under the threshold. With the floor, x snaps to zero on the first shrinking frame and the others run down as normal.

The rotation is `Vector3.forward * 2` per frame, so the spin depends on frame rate: 120 degrees a second at 60 fps, 240 at 120 fps. I am switching it to degrees per second multiplied by Time.deltaTime. I default it to 120 so a 60 fps device looks the same as before. One side effect: when time scale is zero, deltaTime is zero, so a dying object no longer keeps spinning during a pause. That fits the shrink, which already stops during a pause.

For tuning, I am adding inspector fields rather than constants, because this component is added per object and designers will want different feels for different prefabs. The fields are a shrink speed defaulting to 0.2, a spin speed defaulting to 120 and an upward impulse defaulting to 10. The sideways impulse limit is an int defaulting to 10. Keeping it an int keeps the integer overload of Random.Range, so the default push still runs from -10 to 9 as the existing comment says. I wrap it in Mathf.Abs so a negative value in the inspector cannot hand Random.Range a reversed range. A fade toggle defaults to on. The fields get Header and Tooltip attributes from UnityEngine, which the file already imports. `sound`, `sound2` and `oddOne` keep their names and types. Code elsewhere assigns the two clips right after AddComponent and sets `oddOne` from the spawner, and that all keeps working. New fields with initializers need nothing from those callers.

For the one-shot behaviour I could add a separate `tapped` flag. But `shrink` already becomes true exactly when a tap has been handled and never goes back to false. An early return on `shrink` at the top of OnMouseDown says the same thing without a second piece of state that could drift out of step. The return sits before the tag checks, so the lives, score, vibration, sound and impulse all happen once.

The fade needs a reference point. So at tap time I store the current local scale and sprite color in two private fields, just before `shrink` is set. Each shrinking frame, if fading is on, I take the ratio of the current y scale to the starting y scale, clamp it to 0–1, and multiply the stored alpha by it. The RGB stays as it was at the tap. I use y rather than x so a horizontally flipped sprite, whose x collapses to zero at once, still fades smoothly. I skip the fade when the starting y scale is not positive, to avoid dividing by zero or inverting the ratio. I also skip it when `sprite` is null, so the fade cannot fail on an object without a SpriteRenderer. Fading from the ratio instead of a separate timer keeps alpha and size in lockstep even when shrink speed is retuned. An object at half its starting size shows at half its starting alpha.

Here are two examples at the defaults. A Good object at scale 1 tapped twice within a second now loses one life, plays one sound and gets one kick. Before, it lost two lives and was kicked twice. After the tap it still reaches a scale under 0.1, and is destroyed, after about 4.5 seconds, the same as before. Halfway through, at a scale of 0.55, its alpha is 0.55 of the original. Before, it stayed fully opaque until it vanished.

The header comment and the comment above the shrink step both describe the old fixed numbers. I am rewriting them to name the tunables and their defaults, and to mention the one-shot rule, the zero floor and the fade, so they stay true. The comment beside the impulse also changes to state its range in terms of the new field, with the default range in brackets.

Tests should pin down a few things. A second OnMouseDown on a Good object must not call LoseLives again, and on a Bad object must not call addScore again. One Update with a huge deltaTime from a small scale must end with the scale at zero and the object destroyed. At default settings, the sideways impulse must stay within -10 to 9 and the upward one at 10. With fading on, alpha must fall in proportion to the y scale, and with fading off it must not change. Existing tests probably only assign the two clips and simulate a tap, so they should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on an object. A Good tag costs a life and may vibrate, a Bad tag adds a point, and
- * a sound plays when sounds are on. The tap then kicks the object upward with a random sideways
- * impulse and sends it behind other sprites. It also starts a shrink-and-spin in Update, which
- * destroys the object once it is small enough. Lives and score go through HelloWorld on the Main
- * Camera.
+ * a sound plays when sounds are on. Only the first tap counts: once the object is dying, further
+ * taps are ignored. The tap then kicks the object upward with a random sideways impulse and sends
+ * it behind other sprites. It also starts a shrink-and-spin in Update, optionally fading the sprite
+ * out as it shrinks, which destroys the object once it is small enough. The kick, shrink rate,
+ * spin rate and fade can be tuned in the inspector. Lives and score go through HelloWorld on the
+ * Main Camera.
  */
 using UnityEngine;
 
@@ -13,8 +15,23 @@
     public AudioClip sound;
     public AudioClip sound2;
 
+    //tuning for the tap animation
+    [Header("Tap animation")]
+    [Tooltip("Scale lost on each axis per second while shrinking")]
+    public float shrinkSpeed = .2f;
+    [Tooltip("Degrees per second the object spins while shrinking")]
+    public float spinSpeed = 120f;
+    [Tooltip("Largest sideways impulse; the push is picked from -sideForce to sideForce - 1")]
+    public int sideForce = 10;
+    [Tooltip("Upward impulse given on tap")]
+    public float upForce = 10f;
+    [Tooltip("Fade the sprite out as it shrinks")]
+    public bool fadeOut = true;
+
     private GameObject player;
     private bool shrink;
+    private Vector3 startScale;
+    private Color startColor;
 
 
     private Rigidbody2D rigid;
@@ -36,11 +53,18 @@
         //when clicking kill it slowly
         if (shrink)
         {
-            // Each axis shrinks 0.2 per second, so an object at scale 1 falls under the 0.1 size
-            // check after about 4.5 seconds.
-            transform.localScale -= Vector3.one * Time.deltaTime * .2f;
-            transform.Rotate(Vector3.forward * 2);
+            // Each axis shrinks shrinkSpeed per second (0.2 by default), so an object at scale 1
+            // falls under the 0.1 size check after about 4.5 seconds. The scale stops at zero so a
+            // long frame can never push it negative and past the size check.
+            transform.localScale = Vector3.Max(transform.localScale - Vector3.one * Time.deltaTime * shrinkSpeed, Vector3.zero);
+            transform.Rotate(Vector3.forward * spinSpeed * Time.deltaTime);
 
+            //fade out in step with the shrink
+            if (fadeOut && sprite != null && startScale.y > 0f)
+            {
+                float left = Mathf.Clamp01(transform.localScale.y / startScale.y);
+                sprite.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * left);
+            }
         }
         //destroy at a certain size
        if(transform.localScale.magnitude < new Vector3(.1f,.1f,.1f).magnitude)
@@ -52,6 +76,12 @@
     //this is recognized as an on click actions
     private void OnMouseDown()
     {
+
+        //only the first tap counts, a dying object ignores the rest
+        if (shrink)
+        {
+            return;
+        }
 
         //if the good is clicked then lose a life
         if (this.gameObject.CompareTag("Good"))
@@ -82,13 +112,17 @@
 
 
         //get force for animation
-        int randomForce = UnityEngine.Random.Range(-10, 10);
+        int side = Mathf.Abs(sideForce);
+        int randomForce = UnityEngine.Random.Range(-side, side);
 
         //start animation
         rigid.velocity = new Vector2(0, 0);
-        // The integer Random.Range excludes its max, so the sideways push runs from -10 to 9,
-        // while the upward push is always 10.
-        rigid.AddForce(new Vector2(randomForce, 10), ForceMode2D.Impulse);
+        // The integer Random.Range excludes its max, so the sideways push runs from -sideForce to
+        // sideForce - 1 (-10 to 9 by default), while the upward push is always upForce.
+        rigid.AddForce(new Vector2(randomForce, upForce), ForceMode2D.Impulse);
+		//remember where the shrink and fade start from
+        startScale = transform.localScale;
+        startColor = sprite.color;
 		//starts the shrink to start
         shrink = true;
         this.gameObject.layer = 11;
